The HUD tests cover the main paths but stop short of the edges. The restore button is only checked at 40, so nothing pins where "below half" begins. Swimming is only checked after the backpack. The belt only checks the previous slot, and the volume only its extremes. Nothing checks that a menu opens again once the hook charge ends, that settings are not saved before the pause window closes, or that crafting after reopening the window consumes ingredients correctly. The suite should state these boundaries so that regressions in HUD state show up.

The file drives the HUD through the host's command strings and reads the result from named GameObjects. Each test checks one happy path, usually at a single value. That shows the feature works but says little about where it stops working. I want to sharpen the existing cases and add a few new ones, without loosening any assertion already there.

Start with the status bar. TheStatusBarShowsTheStatusesWithARestoreButtonBelowHalf sets Hunger to 40 and checks the text "40/100", that HungerRestore is shown and that ThirstRestore is not. The comment says "below half", which for a maximum of 100 means 49 and lower. Exactly 50 is not below half. At present a change from a strict to a non-strict comparison would pass unnoticed, because 40 is far from the edge. I turn the test into a Theory over 40, 49, 50 and 100, with the expected visibility of the button alongside each value. The text is built as hunger + "/100". For 40 that gives "40/100", exactly what the old assertion expected, so the original case stays pinned. For 50 the button must be absent, and for 49 present. The ThirstRestore check runs for every row. I keep the method name so nothing that refers to it changes.

The status bar has a second gap: nothing shows that the button goes away when the value climbs back. I add a Fact that sets 40, runs a frame and sees the button. It then sets 50, runs a frame, and expects "50/100" with no button. This catches a HUD that creates the button but never removes it. One frame after SetValue was already enough for the text in the original test, so I rely on the same timing.

The belt test walks Belt1, Belt2, Belt3 and wraps to Belt0 through i % 4. Each pass checks that the clicked slot ends in " *" and that Belt(i - 1) has no star. That only looks at the slot just before the current one. A bug that leaves a mark on a slot two places back would survive. I replace the single negative check with an inner loop over all four slots. The selected slot must end with " *" and every other slot must contain no "*". On the first pass, i is 1. The old code checked Belt1 marked and Belt0 unmarked. The new code also checks Belt2 and Belt3 unmarked. On the last pass, i is 4 and the selected slot is Belt0. The old code checked Belt3, and the new code checks Belt1 through Belt3. The comment that says "the previous slot lost its mark" becomes false, so I reword it to say that no other slot keeps one. The icon assertion stays as it is.

The swimming test moves the player to x = 5. It opens and closes only the backpack and then checks that neither Belt0 nor Action is shown. The test name says "even after a window". Crafting and Pause are the other two windows the HUD button test uses, and each has a Close button with the same naming. Each of them is just as likely to restore the HUD when it closes. I run one frame off the raft and then loop over Backpack, Crafting and Pause. Each pass opens the window, closes it, runs a frame, and asserts that the belt and action stay hidden. The existing return-to-origin part after that is unchanged. The backpack button is clicked while swimming in the current test, and the crafting and pause buttons sit in the same bar, so I expect them to be clickable too. I update the comment to say any of the three windows.

ThePauseBackpackAndCraftingButtonsOpenTheirWindowsInsteadOfTheHud checks that the opened window is shown and Belt0 is hidden, but not that only one window is open. If the Pause button also brought up the backpack, the test would pass. I give the array a name and, after each open, assert with the xunit predicate overload of DoesNotContain that none of the other two windows is shown. Because the loop closes each window before the next opens, any window found open there is a real leak.

NoMenuOpensWhileTheHookIsCharging proves the block during a charge, but not that the block ends. A HUD that never cleared its charging flag would pass it forever. I add a release of Action, a frame, and a click on Backpack, and expect BackpackWindow to be shown. The block is tied to the charge, so once the charge is released a menu must open again. I write a short comment so the two halves read as one statement.

For crafting, the existing test does two crafts back to back and then a third that changes nothing. The comment says the two crafts use the starting 4 planks and 4 leaves to give 4 foundations. So each craft takes 2 planks and 2 leaves and gives 2 foundations. What the test does not cover is the window being closed between crafts. A recipe selection or a cached ingredient count that survives the close could double-count or skip ingredients. I add a Fact that crafts once and checks (2, 2, 2). It then closes, reopens, picks Recipe1 again and crafts twice more. The second of those two finds nothing left, so the totals must end at (0, 0, 4), the same as the uninterrupted run.

The settings test asserts that Settings.All exists after ClosePause. It never asserts that the key is absent before, so saving on every click would also pass. The test name says "saved on close". I add Assert.False(Data.HasKey("Settings.All")) just before the close, with a comment. The existing assertion after the close stays. The fixture probably starts each test with empty data, since the existing test relies on the key appearing only through this flow.

The pause test checks the two extremes. VolumeUp at 1.0 stays 1.0, and eleven downs stop at 0.0, where the mixer reads -80 dB. Nothing shows that the volume can leave 0.0 again. A clamp written as a one-way latch, or a mute state that ignores further input, would fit the current assertions. After the -80 check I click VolumeUp once and expect the settings text to start with "Volume 0.1 ".

The intermediate volume steps are only reached through the restart path in the settings test. There 0.4 is read back as 0 dB after loading. No test checks that a click updates the mixer at once at a middle value. The pause test already shows that the mixer changes immediately at 0.0, since it reads -80 dB before the window closes. I add a Theory after the pause test that opens Pause and clicks VolumeDown a given number of times. It then checks both the text and the mixer value. Its rows use only values the file already establishes. Zero clicks give "1.0" and 7.96 dB, and six give "0.4" and 0 dB. Ten give "0.0" and -80 dB, and eleven give the same. The last row re-pins the clamp from another angle. I build the command array with Concat and Enumerable.Repeat, since Run already accepts such an array in the pause test. I compare to two decimals, as the settings test does.

I add no imports. Theory and InlineData come from Xunit, and Concat and Repeat from System.Linq, both already imported. Every command name I use already appears in the file. The file-level comment lists what the tests cover, so I extend it to mention the restore boundary and the volume steps, keeping it accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the HUD through clicks and frames run by the host: belt selection, hiding while swimming,
- * status bars, window buttons, crafting and settings. UI state is read from whether a named
- * GameObject exists and from its Text or Image sprite.
+ * status bars and the boundary of their restore button, window buttons, crafting, settings and
+ * each volume step. UI state is read from whether a named GameObject exists and from its Text or
+ * Image sprite.
  */
 using System.Linq;
 using Acme.Joys;
@@ -28,12 +29,17 @@
         {
             var icons = new[] { "rod", "build", "eat", "hook" };
             // i % 4 wraps the last pass to Belt0, so the order is Belt1 rod, Belt2 build, Belt3
-            // eat, Belt0 hook, each time checking that the previous slot lost its mark.
+            // eat, Belt0 hook, each time checking that no other slot keeps a mark.
             for (var i = 1; i <= icons.Length; i++)
             {
                 Run("click Belt" + i % 4, "frames 1");
-                Assert.EndsWith(" *", Text("Belt" + i % 4));
-                Assert.DoesNotContain("*", Text("Belt" + (i - 1)));
+                for (var slot = 0; slot < 4; slot++)
+                {
+                    if (slot == i % 4)
+                        Assert.EndsWith(" *", Text("Belt" + slot));
+                    else
+                        Assert.DoesNotContain("*", Text("Belt" + slot));
+                }
                 Assert.Equal(icons[i - 1], GameObject.Find("ActionIcon").GetComponent<Image>().sprite.name);
             }
         }
@@ -42,35 +48,58 @@
         public void TheBeltAndTheActionButtonHideWhileSwimmingEvenAfterAWindowAndComeBackOnTheRaft()
         {
             var player = GameObject.Find("Player").transform;
-            // At x = 5 the player is off the raft; opening and closing the backpack must not bring
-            // the belt back, only returning to the origin does.
+            // At x = 5 the player is off the raft; opening and closing any of the three windows
+            // must not bring the belt back, only returning to the origin does.
             player.position = new Vector3(5, 1, 0);
-            Run("frames 1", "click Backpack", "click CloseBackpack", "frames 1");
-            Assert.False(Shown("Belt0") || Shown("Action"));
+            Run("frames 1");
+            foreach (var name in new[] { "Backpack", "Crafting", "Pause" })
+            {
+                Run("click " + name, "click Close" + name, "frames 1");
+                Assert.False(Shown("Belt0") || Shown("Action"));
+            }
             player.position = new Vector3(0, 1, 0);
             Run("frames 1");
             Assert.True(Shown("Belt0") && Shown("Action"));
         }
 
-        [Fact]
-        public void TheStatusBarShowsTheStatusesWithARestoreButtonBelowHalf()
-        {
-            // 40 of 100 is below half, so Hunger gets a restore button; thirst, left as it
-            // started, shows none.
+        [Theory]
+        [InlineData(40, true)]
+        [InlineData(49, true)]
+        [InlineData(50, false)]
+        [InlineData(100, false)]
+        public void TheStatusBarShowsTheStatusesWithARestoreButtonBelowHalf(int hunger, bool restore)
+        {
+            // Below half of 100, Hunger gets a restore button; exactly half is not below it.
+            // Thirst, left as it started, shows none.
+            Get<PlayerStatus>().Hunger.SetValue(hunger);
+            Run("frames 1");
+            Assert.Equal(hunger + "/100", Text("Hunger"));
+            Assert.Equal(restore, Shown("HungerRestore"));
+            Assert.False(Shown("ThirstRestore"));
+        }
+
+        [Fact]
+        public void TheRestoreButtonGoesAwayOnceTheStatusRisesBackToHalf()
+        {
             Get<PlayerStatus>().Hunger.SetValue(40);
             Run("frames 1");
-            Assert.Equal("40/100", Text("Hunger"));
             Assert.True(Shown("HungerRestore"));
-            Assert.False(Shown("ThirstRestore"));
+            Get<PlayerStatus>().Hunger.SetValue(50);
+            Run("frames 1");
+            Assert.Equal("50/100", Text("Hunger"));
+            Assert.False(Shown("HungerRestore"));
         }
 
         [Fact]
         public void ThePauseBackpackAndCraftingButtonsOpenTheirWindowsInsteadOfTheHud()
         {
-            foreach (var name in new[] { "Pause", "Backpack", "Crafting" })
+            var names = new[] { "Pause", "Backpack", "Crafting" };
+            foreach (var name in names)
             {
                 Run("click " + name);
                 Assert.True(Shown(name + "Window"));
+                // Only the clicked window is open; the other two stay closed.
+                Assert.DoesNotContain(names.Where(other => other != name), other => Shown(other + "Window"));
                 Assert.False(Shown("Belt0"));
                 Run("click Close" + name);
                 Assert.False(Shown(name + "Window"));
@@ -85,6 +114,9 @@
             // nothing.
             Run("press Action", "frames 5", "click Backpack", "click Crafting", "click Pause");
             Assert.False(Shown("BackpackWindow") || Shown("CraftingWindow") || Shown("PauseWindow"));
+            // Once the charge is released the block ends and the backpack opens again.
+            Run("release Action", "frames 1", "click Backpack");
+            Assert.True(Shown("BackpackWindow"));
         }
 
         [Fact]
@@ -122,6 +154,18 @@
             Run("click Craft", "click Craft");
             Assert.Equal((0, 0, 4), (Count("Plank"), Count("Leaf"), Count("ThatchFoundation")));
             Run("click Craft");
+            Assert.Equal((0, 0, 4), (Count("Plank"), Count("Leaf"), Count("ThatchFoundation")));
+        }
+
+        [Fact]
+        public void CraftingAgainAfterReopeningTheWindowStillTakesTheIngredientsOnce()
+        {
+            // One craft uses 2 planks and 2 leaves for 2 foundations. Closing and reopening the
+            // window in between must end where two crafts in a row end, and a further craft with
+            // nothing left changes nothing.
+            Run("click Crafting", "click Recipe1", "click Craft");
+            Assert.Equal((2, 2, 2), (Count("Plank"), Count("Leaf"), Count("ThatchFoundation")));
+            Run("click CloseCrafting", "click Crafting", "click Recipe1", "click Craft", "click Craft");
             Assert.Equal((0, 0, 4), (Count("Plank"), Count("Leaf"), Count("ThatchFoundation")));
         }
 
@@ -139,6 +183,8 @@
             Assert.Contains("[Handheld] Vibrate", output);
             var settings = Text("Settings");
             Assert.Equal("Volume 0.4 Sensitivity 0.9 Russian Vibration on CellShader off", settings);
+            // Nothing is written while the window is still open.
+            Assert.False(Data.HasKey("Settings.All"));
             Run("click ClosePause");
             // Closing the pause window writes Settings.All; after the restart the mixer reads 0 dB
             // for 0.4, the joystick 0.9, and messages come in Russian.
@@ -166,8 +212,26 @@
             Assert.StartsWith("Volume 0.0 ", Text("Settings"));
             Get<AudioMixer>().GetFloat("Volume", out var decibels);
             Assert.Equal(-80f, decibels);
+            // The floor is not a latch: one VolumeUp from silence gives 0.1.
+            Run("click VolumeUp");
+            Assert.StartsWith("Volume 0.1 ", Text("Settings"));
             Run("click ClosePause");
             Assert.False(Get<WorldTimeManager>().IsPaused);
         }
+
+        [Theory]
+        [InlineData(0, "1.0", 7.96f)]
+        [InlineData(6, "0.4", 0f)]
+        [InlineData(10, "0.0", -80f)]
+        [InlineData(11, "0.0", -80f)]
+        public void EachVolumeStepShowsInTheSettingsAndReachesTheMixerAtOnce(int downs, string volume, float expected)
+        {
+            // The mixer follows every click while the pause window is still open, not only after
+            // the settings are saved and loaded.
+            Run(new[] { "click Pause" }.Concat(Enumerable.Repeat("click VolumeDown", downs)).ToArray());
+            Assert.StartsWith("Volume " + volume + " ", Text("Settings"));
+            Get<AudioMixer>().GetFloat("Volume", out var decibels);
+            Assert.Equal(expected, decibels, 2);
+        }
     }
 }
